The add and remove accessors of `KeyChangeEvent` each carry their own full copy of the same lock-free retry loop, and they differ only in how the new delegate is built. Anyone who touches that subtle loop has to keep both copies in step, and the local names do not help. The retry logic should exist once, with subscribing and unsubscribing behaving exactly as today.

Both accessors of `KeyChangeEvent` read `keyChangeHandler` into `words`, copy that to `nordeViaEventArg`, build a new delegate through `ThreadSlot.Invoke`, and offer it with `CompareExchange`, going round again until the value that comes back is the one they started from. The only real difference is the last argument: `ThreadSlot.Primary` when adding, `ThreadSlot.Secondary` when removing. A comment inside the remove path even has to say so, because it is hard to spot between two near-identical blocks. This is the kind of loop where a small slip in one copy, such as comparing against the wrong local, would lose a subscription only under contention.

I want the loop in one private method, `SwapKeyChangeHandler`, which takes a function from the current delegate to its replacement. Each accessor then states just its own `ThreadSlot` call. Passing the `ThreadSlot` member itself as a parameter would be slightly shorter, but the helper would then have to spell out that member's type, which these lines never do. A function keeps the call expression and its cast as they stand and leaves the helper concerned only with the swap. Collapsing everything into a compiler-provided field-like event would go too far: it would bypass `ThreadSlot` and the explicit `keyChangeHandler` field that `RaiseKeyChange` probably reads.

Take a field holding handler A and a caller adding B. Today `words` and `nordeViaEventArg` are both A, the delegate built from A and B is offered, `CompareExchange` returns A, and the loop ends. In the helper `latest` and `seen` take those same values and it ends after one round too. If another thread stores A plus C just before the swap, the exchange returns that newer delegate in both versions, the comparison fails, and the second round builds from A plus C, so C survives. The function has to be called inside the loop with `seen` for this to hold; computing the replacement once beforehand would bring back the lost update.

The first subscription starts from a null field, and the helper hands that null on to `ThreadSlot.Invoke` just as the accessors do now. The loop condition keeps its casts to `object`, so it remains a reference comparison and does not fall back on delegate equality, which could treat two separate but equal delegates as the same. An exception from `ThreadSlot.Invoke` or from the cast still reaches the subscriber, since the helper catches nothing. The one extra cost is a small closure per subscribe or unsubscribe, which hardly matters for an event like this.

The event's name, type and accessibility stay put, so subscribers need no change. The explanation of the retry belongs with the loop, so it moves there, and the accessors keep a short remark about the differing argument. A test should pin down that a handler added and then removed is no longer called, that removing one of two leaves the other in place, and that many threads subscribing at once all end up registered.

@@ -126,34 +126,15 @@
         /// </summary>
         public static event EventHandler<NORDEVIAEventArgs> KeyChangeEvent
         {
-            // Add and remove use a compare-and-swap retry loop on keyChangeHandler. If another
-            // thread changes the field between the read and the swap, CompareExchange returns the
-            // newer delegate and the loop rebuilds from it, so concurrent subscriptions are not
-            // lost.
+            // Add passes ThreadSlot.Primary and remove passes ThreadSlot.Secondary; the rest is
+            // shared in SwapKeyChangeHandler.
             add
             {
-                EventHandler<NORDEVIAEventArgs> words = keyChangeHandler;
-                EventHandler<NORDEVIAEventArgs> nordeViaEventArg;
-                do
-                {
-                    nordeViaEventArg = words;
-                    EventHandler<NORDEVIAEventArgs> nordeViaEventArg1 = (EventHandler<NORDEVIAEventArgs>)ThreadSlot.Invoke(nordeViaEventArg, value, ThreadSlot.Primary);
-                    words = System.Threading.Interlocked.CompareExchange<EventHandler<NORDEVIAEventArgs>>(ref keyChangeHandler, nordeViaEventArg1, nordeViaEventArg);
-                }
-                while ((object)words != (object)nordeViaEventArg);
+                SwapKeyChangeHandler(current => (EventHandler<NORDEVIAEventArgs>)ThreadSlot.Invoke(current, value, ThreadSlot.Primary));
             }
             remove
             {
-                EventHandler<NORDEVIAEventArgs> words = keyChangeHandler;
-                EventHandler<NORDEVIAEventArgs> nordeViaEventArg;
-                do
-                {
-                    nordeViaEventArg = words;
-                    // The remove path differs from add only in passing ThreadSlot.Secondary.
-                    EventHandler<NORDEVIAEventArgs> nordeViaEventArg1 = (EventHandler<NORDEVIAEventArgs>)ThreadSlot.Invoke(nordeViaEventArg, value, ThreadSlot.Secondary);
-                    words = System.Threading.Interlocked.CompareExchange<EventHandler<NORDEVIAEventArgs>>(ref keyChangeHandler, nordeViaEventArg1, nordeViaEventArg);
-                }
-                while ((object)words != (object)nordeViaEventArg);
+                SwapKeyChangeHandler(current => (EventHandler<NORDEVIAEventArgs>)ThreadSlot.Invoke(current, value, ThreadSlot.Secondary));
             }
         }
         /// <summary>
@@ -171,6 +152,20 @@
             {
                 handler(null, (NORDEVIAEventArgs)args);
             }
+        }
+        private static void SwapKeyChangeHandler(Func<EventHandler<NORDEVIAEventArgs>, EventHandler<NORDEVIAEventArgs>> change)
+        {
+            // If another thread changes the field between the read and the swap, CompareExchange
+            // returns the newer delegate and the loop rebuilds from it, so concurrent
+            // subscriptions are not lost. change may therefore be called more than once.
+            EventHandler<NORDEVIAEventArgs> latest = keyChangeHandler;
+            EventHandler<NORDEVIAEventArgs> seen;
+            do
+            {
+                seen = latest;
+                latest = System.Threading.Interlocked.CompareExchange<EventHandler<NORDEVIAEventArgs>>(ref keyChangeHandler, change(seen), seen);
+            }
+            while ((object)latest != (object)seen);
         }
         private static void RunBackgroundCheck(object state)
         {
